Editing a channel with several languages is tedious: the title and description boxes show one language at a time, and the only way to move to another language is to click the small navigation buttons. Someone typing translations has to leave the keyboard for every language. I'd like keyboard shortcuts in the channel window: Ctrl+PageDown and Ctrl+PageUp for the next and previous language, and Ctrl+Shift with the same keys for the last and first. Text typed for the language being left must be kept, exactly as when a button is clicked. Nothing should change when no languages are defined.

The window keeps the full multi-language title and description in the `title` and `description` fields. The two text boxes hold only the part for `curLangage`. Four click handlers move between languages. `LangageFirst_Click`, `LangageMoins_Click` and `LangagePlus_Click` each test a bound. When the move is allowed, they call `prendLangage` to store the boxes, change `curLangage`, and call `afficheLangage` to refill the boxes. `LangageFin_Click` is the exception. It always calls `prendLangage`, then sets `curLangage` to `IPTVLangues.Count - 1`, then redisplays. No keyboard handling exists anywhere in the window, so the mouse is the only way to change language.

The simplest sound approach is to subscribe to the window's `PreviewKeyDown` in the constructor and call the existing click handlers from it. I don't want to duplicate the index arithmetic in a key handler. Calling the handlers gives the shortcuts the same bounds checks and the same save-before-move order that `prendLangage` depends on. That order matters. Moving `curLangage` without first storing the boxes would lose whatever was typed for the current language. Routing through the handlers makes that mistake impossible. I use the preview event rather than `KeyDown` because the focus is nearly always inside `myTitle` or `channelDescription`. Catching the keys at window level before the text box sees them keeps their behaviour predictable. I set `e.Handled` only for the two keys I act on. A binding declared in XAML would also work, but the handlers are plain code-behind methods, and a few lines in C# keep everything in one place.

The handler does nothing unless Ctrl is held. With Ctrl, PageDown calls `LangagePlus_Click` and PageUp calls `LangageMoins_Click`. Adding Shift turns these into `LangageFin_Click` and `LangageFirst_Click`. The handlers ignore their event argument, so passing the key event through is harmless.

The shortcut exposes `LangageFin_Click`'s missing bound. When no languages exist, `onLoaded` hides the buttons, so that handler can't be clicked today. If it ever ran with `Count` at 0, it would set `curLangage` to -1. `prendLangage` would still write argument 1, because it uses 1 whenever no languages exist, and `afficheLangage` would skip the display because of its own count check. The key handler returns early when `IPTVLangues.Count` is 0, so plain PageUp/PageDown and every other key pass through untouched. I also guard `LangageFin_Click` with `curLangage < IPTVLangues.Count - 1`, the same test `LangagePlus_Click` uses. For a count of 0 that reads 0 < -1, which is false, so the handler can never go negative. When the last language is already shown, pressing Ctrl+Shift+PageDown repeatedly no longer rewrites and redisplays the same language. The comment in `LangageFirst_Click` currently says `LangageFin` moves without checking. That becomes false, so I rewrite it and mention that the shortcuts reuse these handlers.

Here is an example with three languages and `curLangage` at 1. Today, Ctrl+PageDown does nothing in this window. With the change, `LangagePlus_Click` sees 1 < 2, stores the boxes into argument 2, sets `curLangage` to 2, and `CurLangage` shows "3/3 " followed by the third language's name. A second Ctrl+PageDown finds 2 < 2 false and does nothing, while the key is still marked handled. Ctrl+Shift+PageDown at `curLangage` 2 used to go through `prendLangage` and `afficheLangage` again when clicked. Now it is a no-op. Ctrl+Shift+PageUp from 2 stores argument 3 and shows "1/3".

Clicking a button behaves exactly as before, with one exception: the last-language button does nothing when the last language is already displayed. The OK path still calls `prendLangage` before copying `description` and `title`, so text entered after a shortcut move is saved just as after a click.

A test should pin down several things. Typing into the title for language 1, pressing Ctrl+PageDown, and then pressing OK leaves that text in argument 1 of the channel's title. Ctrl+PageDown at the last language and Ctrl+PageUp at the first leave `curLangage` unchanged. With zero languages, the shortcuts leave `curLangage` at 0 and `title` untouched. PageDown without Ctrl is not marked handled.

Alt combinations are not treated specially. With Ctrl and Alt held together, the shortcuts still fire. That seems acceptable, and it avoids guessing about keyboard layouts where AltGr reports Ctrl.

@@ -37,6 +37,7 @@
             myIptv = iptv;
             DataContext = this;
             InitializeComponent();
+            PreviewKeyDown += onPreviewKeyDown;
         }
 
         private void onLoaded(object sender, RoutedEventArgs e)
@@ -156,6 +157,34 @@
 
         }
 
+        private void onPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+PageDown and Ctrl+PageUp move to the next and previous language; with Shift they
+            // jump to the last and first one. They go through the button handlers, so the boxes are
+            // saved by prendLangage exactly as for a click.
+            if (myApp.config.IPTVLangues.Count == 0)
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            bool jump = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (e.Key == Key.PageDown)
+            {
+                if (jump) LangageFin_Click(sender, e);
+                else LangagePlus_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                if (jump) LangageFirst_Click(sender, e);
+                else LangageMoins_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -273,8 +302,8 @@
         private void LangageFirst_Click(object sender, RoutedEventArgs e)
         {
             // Each navigation button saves the current language with prendLangage before moving,
-            // and does nothing when already at its limit; LangageFin saves and moves without
-            // checking.
+            // and does nothing when already at its limit. The Ctrl+PageUp/PageDown shortcuts call
+            // these same handlers.
             if (curLangage != 0)
             {
                 prendLangage();
@@ -305,9 +334,12 @@
 
         private void LangageFin_Click(object sender, RoutedEventArgs e)
         {
-            prendLangage();
-            curLangage = myApp.config.IPTVLangues.Count - 1;
-            afficheLangage();
+            if (curLangage < (myApp.config.IPTVLangues.Count - 1))
+            {
+                prendLangage();
+                curLangage = myApp.config.IPTVLangues.Count - 1;
+                afficheLangage();
+            }
         }
 
         private void choisirNomChannel_Click(object sender, RoutedEventArgs e)
